The maintenance sweep reports expired manual-transfer and share-link payloads as deleted without checking that they went away: the figures in the completion log are the number of names it set out to delete. If one of those deletions throws, the rest are never attempted and the whole sweep counts as failed.

The log should report only payloads that were present and are really gone, and separately how many could not be confirmed deleted. One bad payload should not stop the others or the rest of the sweep. Operators should get a notice whenever any are left over.

The sweep handles expired manual transfers and expired share links the same way. It walks a list of blob names, calls DeleteBlobWithRetriesAsync with 3 for each, and then sets the reported figure to the Count of that list. The comments beside both figures admit that they count collected names and not confirmed deletions. So the completion line has fields called expiredManualTransfersDeleted and expiredShareLinksDeleted that really mean "attempted".

That matters because these figures are how an operator judges whether expired payloads are giving their space back. If a blob survives its attempts without an exception, the line looks exactly as it would after a clean pass. Nothing else in these two places records the leftover, so storage can stay occupied while the log says the opposite.

The second weakness is what an exception does. Neither loop guards its delete, so a throw on one name leaves the loop, skips every later name and carries on out of the surrounding work. The code just after the transfer loop shows that this is not the intended spirit: a batch-deletion drain failure is deliberately reported and swallowed so that share-link cleanup still runs. A failing transfer payload gets no such treatment, although it stands in front of the same share-link cleanup.

Take three expired transfer names, a, b and c, all present in storage, where b stays put after its retries and nothing throws. The present lines log expiredManualTransfersDeleted=3. With the new lines the same input logs expiredManualTransfersDeleted=2 and expiredManualTransfersUnconfirmed=1, and a notice says that one payload blob could not be confirmed deleted.

Now let the delete of a throw instead. At present b and c are never attempted, the share-link loop is never reached, and neither is the completion line. With the new lines a is logged with its exception and counted as unconfirmed, b and c are deleted, and the sweep goes on to the batch drain and the share links. The logged pair for transfers is again 2 and 1.

I want one helper for both lists, because the two loops differ only in the list and in the name of what they delete. It takes the names and a short payload kind for the log lines, and returns a deleted count and an unconfirmed count. Writing the checks out twice inside an already very long method would invite the two copies to drift apart. Since the results are deconstructed into the existing variable names, the arguments that feed the two existing log fields can stay as they are.

The simplest alternative is a try/catch around each delete that counts the successes. I don't think that is enough, since it trusts a quiet return from the delete, and whether DeleteBlobWithRetriesAsync throws or gives up silently after its last attempt still has to be checked. Asking storage afterwards through ExistsAsync gives the right answer in both cases. The cost is two existence checks per expired name, which is probably small next to the deletion itself.

A name whose blob is already absent needs a decision. Counting it as deleted would overstate the work done, and counting it as unconfirmed would raise a notice about nothing. So it goes into neither figure, which is why the helper notes whether the blob existed before the delete. I still call the delete for such a name, because the present loops do so for every name and the call probably also clears companion files that an existence check on the main blob would not reveal. A consequence is that deleted plus unconfirmed can be lower than the number of names collected.

The existence checks can fail too, so they belong inside the same per-name try. If the final check throws, the blob may in fact be gone, but the sweep doesn't know that. This is why I prefer the word "unconfirmed" to "remaining", and why the notice says the blobs may still occupy relay storage instead of claiming that they do. Each name adds to at most one of the two counts.

On the reporting side, I put the two new fields at the end of the completion template, with their arguments last, so every existing field keeps its name and position. The notice is a single one for both kinds, with the split in its text, and it uses the relay-storage category that the neighbouring notice already uses. It is raised only when the sum is above zero, so a clean sweep stays silent. Blob names go to the server log only, and the notice carries just counts.

There is one visible shift to accept knowingly. The sweep runs with both a "background" and a "manual" trigger, and a manual run that would fail today because of one undeletable expired payload now gets past that point. The parameter and the result type are untouched, so those calls need no change. The failure isn't hidden, since it shows up as an error line, a non-zero field and a notice.

Tests should pin down the four outcomes for a name: present then gone, present and still there, absent from the start, and throwing. A storage double that refuses one name out of three should give 2 deleted and 1 unconfirmed, and one that throws on the first name should still see delete calls for the other two. I would also check that a throwing transfer payload leaves share-link payloads deleted, and that the notice appears exactly once when both kinds have leftovers and not at all when everything is confirmed.

@@ -239,13 +239,10 @@
             shareLinkFinalizationCoordinator);
         await ReconcileUploadReservationsAsync(durableUploadReservationStore, metadataDbPath, stagedBlobStorage);
         await ManualContactBatchMaintenance.SweepAsync(metadataDbPath, stagedBlobStorage, durableUploadReservationStore, DateTimeOffset.UtcNow, CancellationToken.None);
-        foreach (string expiredTransferBlobName in expiredManualTransferBlobNames)
-        {
-            await DeleteBlobWithRetriesAsync(stagedBlobStorage, expiredTransferBlobName, 3);
-        }
-        // This count is the number of names collected, not the number of deletes confirmed after
-        // retries.
-        int expiredManualTransfersDeleted = expiredManualTransferBlobNames.Count;
+        // The deleted count covers only blobs that were present and are confirmed gone; blobs that
+        // survive or fail are counted separately and do not stop the sweep.
+        (int expiredManualTransfersDeleted, int expiredManualTransfersUnconfirmed) =
+            await DeleteExpiredPayloadBlobsAsync(expiredManualTransferBlobNames, "manual-transfer");
         try
         {
             // A batch-deletion drain failure is reported and swallowed so share-link cleanup still
@@ -256,12 +253,9 @@
         {
             Telemetry.CaptureError("Batch payload deletion queue drain failed", batchDrainException);
         }
-        foreach (string expiredShareLinkBlobName in expiredShareLinkBlobNames)
-        {
-            await DeleteBlobWithRetriesAsync(stagedBlobStorage, expiredShareLinkBlobName, 3);
-        }
-        // As with manual transfers, this counts collected names rather than confirmed deletions.
-        int expiredShareLinksDeleted = expiredShareLinkBlobNames.Count;
+        // As with manual transfers, only confirmed deletions count as deleted.
+        (int expiredShareLinksDeleted, int expiredShareLinksUnconfirmed) =
+            await DeleteExpiredPayloadBlobsAsync(expiredShareLinkBlobNames, "share-link");
         var contactOffers = await ContactClipboardOfferMaintenance.SweepAsync(metadataDbPath, stagedBlobStorage, DateTimeOffset.UtcNow, app.Logger, CancellationToken.None);
         if (measuredSizesPruned > 0)
         {
@@ -290,6 +284,17 @@
                 $"Reaped {staleUploadSessions.AbortedSessions} stale open upload session(s) and deleted {staleUploadSessionChunksDeleted} orphaned staged chunk blob(s) past the {options.UploadSessionTtlHours}h idle TTL.",
                 "relay-storage",
                 new[] { "server-staged-chunks-orphaned" });
+        }
+        // One notice covers both payload kinds; a sweep that confirms every deletion raises none.
+        int expiredPayloadsUnconfirmed = expiredManualTransfersUnconfirmed + expiredShareLinksUnconfirmed;
+        if (expiredPayloadsUnconfirmed > 0)
+        {
+            Telemetry.CaptureNotice(
+                $"{expiredPayloadsUnconfirmed} expired payload blob(s) could not be confirmed deleted " +
+                $"(manualTransfers={expiredManualTransfersUnconfirmed} shareLinks={expiredShareLinksUnconfirmed}); " +
+                "they may still occupy relay storage.",
+                "relay-storage",
+                new[] { "server-expired-payload-delete-unconfirmed" });
         }
         Interlocked.Add(ref evictionsTtlCounter, ttlExpired);
         Interlocked.Add(ref ttlExpiredTotalCounter, ttlExpired);
@@ -305,7 +310,7 @@
         lastSweepEvicted = ttlExpired + ackedCleanup.Deleted + orphanFilesDeleted;
         lastSweepErrors = 0;
         app.Logger.LogInformation(
-            "Maintenance sweep completed trigger={Trigger} ttlExpired={TtlExpired} ttlLatestUndeliveredExpired={TtlLatestUndeliveredExpired} clipboardEventsPruned={ClipboardEventsPruned} uploadSessionsAborted={UploadSessionsAborted} uploadSessionChunksDeleted={UploadSessionChunksDeleted} staleShareUploadBlobsDeleted={StaleShareUploadBlobsDeleted} ackedInspected={AckedInspected} ackedDeleted={AckedDeleted} expiredInspected={ExpiredInspected} expiredDeleted={ExpiredDeleted} reconciledDrained={ReconciledDrained} tempFilesDeleted={TempFilesDeleted} expiredManualTransfersDeleted={ExpiredManualTransfersDeleted} expiredShareLinksDeleted={ExpiredShareLinksDeleted} contactOfferTransitions={ContactOfferTransitions} contactOfferPayloadsDeleted={ContactOfferPayloadsDeleted} contactOfferDeleteFailures={ContactOfferDeleteFailures} orphanedLedgerExpired={OrphanedLedgerExpired} orphanFilesDeleted={OrphanFilesDeleted}",
+            "Maintenance sweep completed trigger={Trigger} ttlExpired={TtlExpired} ttlLatestUndeliveredExpired={TtlLatestUndeliveredExpired} clipboardEventsPruned={ClipboardEventsPruned} uploadSessionsAborted={UploadSessionsAborted} uploadSessionChunksDeleted={UploadSessionChunksDeleted} staleShareUploadBlobsDeleted={StaleShareUploadBlobsDeleted} ackedInspected={AckedInspected} ackedDeleted={AckedDeleted} expiredInspected={ExpiredInspected} expiredDeleted={ExpiredDeleted} reconciledDrained={ReconciledDrained} tempFilesDeleted={TempFilesDeleted} expiredManualTransfersDeleted={ExpiredManualTransfersDeleted} expiredShareLinksDeleted={ExpiredShareLinksDeleted} contactOfferTransitions={ContactOfferTransitions} contactOfferPayloadsDeleted={ContactOfferPayloadsDeleted} contactOfferDeleteFailures={ContactOfferDeleteFailures} orphanedLedgerExpired={OrphanedLedgerExpired} orphanFilesDeleted={OrphanFilesDeleted} expiredManualTransfersUnconfirmed={ExpiredManualTransfersUnconfirmed} expiredShareLinksUnconfirmed={ExpiredShareLinksUnconfirmed}",
             trigger,
             ttlExpired,
             ttlExpiry.Item2,
@@ -325,7 +330,9 @@
             contactOffers.DeletedPayloads,
             contactOffers.FailedPayloadDeletes,
             orphanedExpired,
-            orphanFilesDeleted);
+            orphanFilesDeleted,
+            expiredManualTransfersUnconfirmed,
+            expiredShareLinksUnconfirmed);
         Log.Information(
             "Lifecycle: {Event} {Status} {Trigger} ttlExpired={TtlExpired} ttlLatestUndeliveredExpired={TtlLatestUndeliveredExpired} ackedDeleted={AckedDeleted}",
             "cleanup_sweep", "ok", trigger, ttlExpired, ttlExpiry.Item2, ackedCleanup.Deleted);
@@ -458,6 +465,44 @@
     }
 }
 
+/// <summary>
+/// Deletes the blobs of expired payloads, each with up to 3 attempts, and asks storage whether
+/// each one is gone. A blob that was already absent adds to neither count. One that is still
+/// present, or whose check or delete throws, is logged and counted as unconfirmed, and the
+/// remaining names are still processed.
+/// </summary>
+static async Task<(int Deleted, int Unconfirmed)> DeleteExpiredPayloadBlobsAsync(List<string> blobNames, string payloadKind)
+{
+    int deleted = 0;
+    int unconfirmed = 0;
+    foreach (string blobName in blobNames)
+    {
+        try
+        {
+            // The delete runs even for an absent blob; the earlier check only decides whether it
+            // counts as deleted.
+            bool existedBefore = await stagedBlobStorage.ExistsAsync(blobName, CancellationToken.None);
+            await DeleteBlobWithRetriesAsync(stagedBlobStorage, blobName, 3);
+            if (await stagedBlobStorage.ExistsAsync(blobName, CancellationToken.None))
+            {
+                unconfirmed++;
+                app.Logger.LogWarning("Expired payload blob still present after delete kind={PayloadKind} blobName={BlobName}", payloadKind, blobName);
+            }
+            else if (existedBefore)
+            {
+                deleted++;
+            }
+        }
+        catch (Exception deleteException)
+        {
+            unconfirmed++;
+            app.Logger.LogError(deleteException, "Expired payload blob delete failed kind={PayloadKind} blobName={BlobName}; continuing with the rest", payloadKind, blobName);
+        }
+    }
+
+    return (deleted, unconfirmed);
+}
+
 // Sheds system-generated blobs once the relay buffer crosses 80% of quota,
 // aiming back down to 65%.
 static async Task RunProactiveRelayEvictionAsync()
